Each of the five DeviceWatcher event handlers in BleDeviceManager repeats the same setup: hop onto the form's thread with Invoke, lock, and drop the event unless its sender is the current watcher. The copies have already drifted. Added, Updated and Removed take the lock, but EnumerationCompleted and Stopped do not, and the threading comment appears on only one of them. I want that gate written once and shared by all five handlers, so each handler holds only its own logic. Behaviour toward callers must not change.

Every watcher handler in this class opens with the same guard. It calls `form.Invoke((MethodInvoker)(() => { ... }))`, and inside that lambda it checks `if (sender == deviceWatcher)` before doing any work. In `DeviceWatcher_Added`, `DeviceWatcher_Updated` and `DeviceWatcher_Removed` the check is also wrapped in `lock (this)`. So each handler is three layers of braces deep before its real logic begins. Each also carries a trailing `//ここまで` marker, there only to show where the sender block closes.

The guard is the core promise of the class. Events run on the form's thread in arrival order, and events from a discarded watcher do nothing. The field comment on `deviceWatcher` says every handler makes that comparison. Right now that is true only because five hand-written copies agree. A sixth event, or a change to the rule, would have to be made in five places. The copies already differ: three take the lock and two do not, and only `DeviceWatcher_Added` explains why `Invoke` is used.

I plan to put the rule in one private method, `RunForCurrentWatcher(DeviceWatcher sender, Action action)`. It calls `form.Invoke`, takes `lock (this)`, and runs `action` only when `sender == deviceWatcher`. The threading explanation now in `DeviceWatcher_Added` moves to the doc comment of this method, since it applies to all five handlers. Each handler becomes `RunForCurrentWatcher(sender, () => { ... });` around its own logic. The body loses eight spaces of indentation and the `//ここまで` markers go away.

I considered splitting the helper into a locked and an unlocked variant so the two handlers that lack the lock stay exactly as they are. That would keep the drift the refactor is meant to remove, and it would make every future handler choose between them with no stated reason. So one helper that always locks is better, as long as locking is harmless for `DeviceWatcher_EnumerationCompleted` and `DeviceWatcher_Stopped`.

It is harmless. Every action runs inside `form.Invoke`, so it always executes on the form's thread, one at a time. `Monitor` is reentrant, so code on that thread that takes the lock again cannot deadlock on itself. Nothing else in the class locks on `this`. `StartBleDeviceWatcher`, `StopBleDeviceWatcher` and `GetBluetoothLEDeviceDisplays` take no lock. The only new case is a user callback that runs while the lock is held. The main form's `BleDevicesOnStop` probably stops this manager and builds a new one. That runs on the same thread and would re-enter the lock if it needed to, which it does not. The one way this could block is outside code that waits on another thread that itself locks this manager. I know of no such code.

Passing `sender` into the helper instead of letting the helper read it matters. The comparison has to be made against `deviceWatcher` as it stands when the marshalled call actually runs, not when the event was raised. That was true before, because the check sat inside the invoked lambda. It stays true because the helper compares inside its own invoked lambda.

`return` inside the Added body needs care. Today, once a device is found in `KnownDevices`, `return` leaves the lambda given to `Invoke`, and `Invoke` then returns. In the new shape, `return` leaves the action, the helper's `if` block ends, the lock is released and `Invoke` returns. The observable effect is identical: no list is touched.

Here is the first example. A manager is restarted and the old watcher delivers a late `Added` for id "A" with name "Pad". Under the present lines the handler invokes onto the form thread, locks, and finds `sender` is not equal to `deviceWatcher`. That field is either null after `StopBleDeviceWatcher` or holds the new watcher. Nothing is added. Under the new lines the same comparison runs in the helper, the action never executes, and `KnownDevices` stays empty. If instead the current watcher delivers that event, both versions add one `BluetoothLEDeviceDisplay` for "A" to `KnownDevices`. A nameless endpoint "B" lands in `UnknownDevices` in both.

Here is the second example. The current watcher raises `Stopped` without `StopBleDeviceWatcher` having been called. Today the form thread calls `BleDevicesOnStop()` with no lock held. After the change it calls the same callback on the same thread with the manager's monitor held. The callback receives the same things, which is nothing, since it is a parameterless `Action`. Any code it runs behaves the same because of the reentrancy argument above. `EnumerationCompleted` works the same way: `BleDevicesOnEnumerationComplete(KnownDevices.ToArray())` still receives a snapshot array taken at that moment.

Exceptions stay the same. If the form has been disposed, `form.Invoke` throws exactly as before, now from one call site instead of five. An exception thrown by a callback still propagates back through `Invoke` to the watcher's thread. The lock statement releases the monitor on the way out, as the existing locked handlers already did.

Some things must not change. The three public `Action` fields, their no-op defaults, `StartBleDeviceWatcher`, `StopBleDeviceWatcher` and `GetBluetoothLEDeviceDisplays` keep their names and signatures. The main form and the stand-alone tests construct the manager, assign `BleDevicesOnEnumerationComplete` and `BleDevicesOnStop`, start and stop it, and read the device list. All of that compiles and behaves as today. The handlers keep their names, so the `+=` and `-=` registrations in Start and Stop still pair up. The existing comments about duplicate checks, nameless devices, removal in both lists and callback semantics stay with the code they describe.

One comment becomes inaccurate. The field comment on `deviceWatcher` says every handler compares its sender with the field. After the change the handlers pass the sender to the helper, and the helper compares. I will reword that comment so it stays accurate, and keep its point that events from a discarded watcher do nothing. I will put the helper right after the constructor, beside the `form` field it depends on.

A test should pin down the sender gate, since it now lives in one place. Start a manager, keep a reference to its watcher, stop it, and start again. Then raise an Added event attributed to the old watcher and check that `GetBluetoothLEDeviceDisplays` does not contain it. A second case should make `BleDevicesOnStop` fire only for an unprompted stop of the current watcher, never after `StopBleDeviceWatcher`. A third should check that a callback which calls `StopBleDeviceWatcher` from inside `BleDevicesOnStop` completes without hanging, which covers the new lock around that callback.

I am deliberately leaving alone the weaknesses the comments already describe. Duplicates are checked only against `KnownDevices`, and removals raise no callback. Changing either would alter observable behaviour, which this refactor must not do. The two linear `Find` methods are a separate duplication with a separate purpose and can be handled on their own.

@@ -20,8 +20,9 @@
     public class BleDeviceManager
     {
         /// <summary>
-        /// The current watcher, or null before a start and after a stop. Every handler compares its
-        /// sender with this field, so events from a discarded watcher do nothing.
+        /// The current watcher, or null before a start and after a stop. Every handler passes its
+        /// sender to RunForCurrentWatcher, which compares it with this field, so events from a
+        /// discarded watcher do nothing.
         /// </summary>
         DeviceWatcher deviceWatcher;
         /// <summary>
@@ -50,6 +51,25 @@
         public BleDeviceManager(Form f)
         {
             form = f;
+        }
+
+        /// <summary>
+        /// Runs a watcher event's work on the form's thread. Invoke blocks the watcher's thread until
+        /// the action has run, so all list changes happen on one thread, in the order the events
+        /// arrive. The action is skipped when the sender is not the current watcher.
+        /// </summary>
+        private void RunForCurrentWatcher(DeviceWatcher sender, Action action)
+        {
+            form.Invoke((MethodInvoker)(() =>
+            {
+                lock (this)
+                {
+                    if (sender == deviceWatcher)
+                    {
+                        action();
+                    }
+                }
+            }));
         }
 
         /// <summary>
@@ -152,130 +172,103 @@
 
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation deviceInfo)
         {
-            // Invoke blocks the watcher's thread until the lambda has run on the form's thread, so
-            // all list changes happen on one thread, in the order the events arrive.
-            form.Invoke((MethodInvoker)(() =>
-            {
-                lock (this)
-                {
-                    if (sender == deviceWatcher)
+            RunForCurrentWatcher(sender, () =>
+            {
+                // Duplicates are checked only against KnownDevices; a repeated Added event
+                // for a nameless device adds it to UnknownDevices again.
+                if (FindBluetoothLEDeviceDisplay(deviceInfo.Id) != null)
+                {
+                    return;
+                }
+
+                // A nameless endpoint is parked in UnknownDevices, and Updated promotes it
+                // once a name appears.
+                if (deviceInfo.Name != string.Empty)
+                {
+                    KnownDevices.Add(new BluetoothLEDeviceDisplay(deviceInfo));
+
+                }
+                else
+                {
+                    //繋げるかわからないデバイス
+                    UnknownDevices.Add(deviceInfo);
+                }
+            });
+        }
+
+        void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
+        {
+            RunForCurrentWatcher(sender, () =>
+            {
+                //リストにあるなら
+                BluetoothLEDeviceDisplay bleDeviceDisplay = FindBluetoothLEDeviceDisplay(deviceInfoUpdate.Id);
+                if (bleDeviceDisplay != null)
+                {
+                    bleDeviceDisplay.Update(deviceInfoUpdate);
+                    // Only updates to devices already in KnownDevices raise
+                    // BleDevicesOnUpdate.
+                    BleDevicesOnUpdate(KnownDevices.ToArray());
+                }
+                else
+                {
+                    //ないなら
+                    DeviceInformation unknownDevice = FindUnknownDevice(deviceInfoUpdate.Id);
+                    if (unknownDevice != null)
                     {
-                        // Duplicates are checked only against KnownDevices; a repeated Added event
-                        // for a nameless device adds it to UnknownDevices again.
-                        if (FindBluetoothLEDeviceDisplay(deviceInfo.Id) != null)
+                        unknownDevice.Update(deviceInfoUpdate);
+                        //使えるデバイスと判断したら
+                        if (unknownDevice.Name != string.Empty)
                         {
-                            return;
-                        }
-
-                        // A nameless endpoint is parked in UnknownDevices, and Updated promotes it
-                        // once a name appears.
-                        if (deviceInfo.Name != string.Empty)
-                        {
-                            KnownDevices.Add(new BluetoothLEDeviceDisplay(deviceInfo));
-
-                        }
-                        else
-                        {
-                            //繋げるかわからないデバイス
-                            UnknownDevices.Add(deviceInfo);
-                        }
-                    }//ここまで
-                }
-            }));
-        }
-
-        void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
-        {
-            form.Invoke((MethodInvoker)(() =>
-            {
-                lock (this)
-                {
-                    if (sender == deviceWatcher)
-                    {
-                        //リストにあるなら
-                        BluetoothLEDeviceDisplay bleDeviceDisplay = FindBluetoothLEDeviceDisplay(deviceInfoUpdate.Id);
-                        if (bleDeviceDisplay != null)
-                        {
-                            bleDeviceDisplay.Update(deviceInfoUpdate);
-                            // Only updates to devices already in KnownDevices raise
-                            // BleDevicesOnUpdate.
-                            BleDevicesOnUpdate(KnownDevices.ToArray());
-                        }
-                        else
-                        {
-                            //ないなら
-                            DeviceInformation unknownDevice = FindUnknownDevice(deviceInfoUpdate.Id);
-                            if (unknownDevice != null)
-                            {
-                                unknownDevice.Update(deviceInfoUpdate);
-                                //使えるデバイスと判断したら
-                                if (unknownDevice.Name != string.Empty)
-                                {
-                                    KnownDevices.Add(new BluetoothLEDeviceDisplay(unknownDevice));
-                                    UnknownDevices.Remove(unknownDevice);
-                                }
-                            }
-                        }
-                    }//ここまで
-                }
-            }));
-        }
-
-        void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
-        {
-            form.Invoke((MethodInvoker)(() =>
-            {
-                lock (this)
-                {
-                    if (sender == deviceWatcher)
-                    {
-                        //resultcollection
-                        BluetoothLEDeviceDisplay bleDeviceDisplay = FindBluetoothLEDeviceDisplay(deviceInfoUpdate.Id);
-                        if (bleDeviceDisplay != null)
-                        {
-                            KnownDevices.Remove(bleDeviceDisplay);
-                        }
-
-                        //unknowndevice
-                        DeviceInformation unknownDevice = FindUnknownDevice(deviceInfoUpdate.Id);
-                        // An id is looked up in both lists and removed from whichever holds it. No
-                        // callback is raised for a removal.
-                        if (unknownDevice != null)
-                        {
+                            KnownDevices.Add(new BluetoothLEDeviceDisplay(unknownDevice));
                             UnknownDevices.Remove(unknownDevice);
                         }
-                    }//ここまで
-                }
-            }));
+                    }
+                }
+            });
+        }
+
+        void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
+        {
+            RunForCurrentWatcher(sender, () =>
+            {
+                //resultcollection
+                BluetoothLEDeviceDisplay bleDeviceDisplay = FindBluetoothLEDeviceDisplay(deviceInfoUpdate.Id);
+                if (bleDeviceDisplay != null)
+                {
+                    KnownDevices.Remove(bleDeviceDisplay);
+                }
+
+                //unknowndevice
+                DeviceInformation unknownDevice = FindUnknownDevice(deviceInfoUpdate.Id);
+                // An id is looked up in both lists and removed from whichever holds it. No
+                // callback is raised for a removal.
+                if (unknownDevice != null)
+                {
+                    UnknownDevices.Remove(unknownDevice);
+                }
+            });
         }
 
         void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object e)
         {
-            form.Invoke((MethodInvoker)(() =>
-            {
-                if (sender == deviceWatcher)
-                {
-                    // Reports the device list as it stands at the end of the initial enumeration.
-                    // Devices added later show up through GetBluetoothLEDeviceDisplays or in the
-                    // arrays passed to BleDevicesOnUpdate.
-                    BleDevicesOnEnumerationComplete(KnownDevices.ToArray());
-                }
-            }));
+            RunForCurrentWatcher(sender, () =>
+            {
+                // Reports the device list as it stands at the end of the initial enumeration.
+                // Devices added later show up through GetBluetoothLEDeviceDisplays or in the
+                // arrays passed to BleDevicesOnUpdate.
+                BleDevicesOnEnumerationComplete(KnownDevices.ToArray());
+            });
         }
 
         void DeviceWatcher_Stopped(DeviceWatcher sender, object e)
         {
-            form.Invoke((MethodInvoker)(() =>
-            {
-                if (sender == deviceWatcher)
-                {
-                    // StopBleDeviceWatcher unsubscribes this handler before calling Stop, so this
-                    // point is reached only when the current watcher stops without that method
-                    // being called.
-                    BleDevicesOnStop();
-                }
-            }
-           ));
+            RunForCurrentWatcher(sender, () =>
+            {
+                // StopBleDeviceWatcher unsubscribes this handler before calling Stop, so this
+                // point is reached only when the current watcher stops without that method
+                // being called.
+                BleDevicesOnStop();
+            });
 
         }
 
